The bay-window right view gives its height only through the bar-position chain, so a reader must add up segments to get the total and cannot read where the wall hole sits. Show the overall height and the heights below, across and above the hole, omitting empty spans.

The right view measures height through one chain, which follows the horizontal-bar layout and is closed at the base by a last segment ending at z = 0. That suits whoever places the bars, but no single segment states the total height, and none of the break points is set at the hole's bottom or top level. The method's own summary says it dimensions the full height, which is true only as a sum. Someone checking the precast piece needs the total and the hole's bottom and top levels directly.

I keep the bar chain as it is and add two more dimensions after it. The overall height goes fCoeUse beyond the +Y edge, with the same 6 * fCoeUse offset the bar chain uses. The split at the hole goes beyond the eave on the -Y side, offset the other way, so the two readings do not share a line. Breaking the bar chain at the hole levels instead would mix two meanings in one chain and change figures that are already drawn. The drawing call stays DrawBayWindowRightViewForOneHole(pEle), so its caller needs no change, though the resulting view carries more dimensions.

With a window height of 2.0, a hole height of 1.5 and a hole offset of 0.3, the present closing segment runs from the last bar point to 0 and nothing reads 2.0. Afterwards one segment reads 2.0 on the +Y side, and the -Y side reads 0.2 above the hole, 1.5 across it and 0.3 below it.

A hole that starts at the base has offset 0, which would ask for a segment of no length, and Revit probably rejects such a dimension. Any span under 0.001 is therefore skipped: the same window with offset 0 gives just 0.5 and 1.5. If both hole values are zero, the -Y side falls back to one segment of 2.0. A test should pin those three cases and confirm that the bar chain's segments are unchanged. Whether the new text clears the bar chain and the crop edge still has to be checked in a real view.

@@ -429,7 +429,8 @@
         }
 
         /// <summary>
-        /// Builds the side section and dimensions the full height. The height chain includes points
+        /// Builds the side section and dimensions the full height, once as an overall figure and
+        /// once split at the bottom and top of the wall hole. The bar chain includes points
         /// derived from a horizontal-bar layout that this method computes across the zones above,
         /// beside and below the hole.
         /// </summary>
@@ -711,6 +712,26 @@
             z2 = 0f;
             MarkInter(pInstTransform, pEle, x1, y1, z1, x2, y2, z2, x1, y1 + 6 * fCoeUse, z1, x2, y2 + 6 * fCoeUse, z2, null);
 
+            // The overall height lies just beyond the +Y edge, closer in than the bar chain.
+            y1 = 0.5f * fBayWindowWidth + fCoeUse;
+            y2 = y1;
+            z1 = fBayWindowHeight;
+            z2 = 0f;
+            MarkInter(pInstTransform, pEle, x1, y1, z1, x2, y2, z2, x1, y1 + 6 * fCoeUse, z1, x2, y2 + 6 * fCoeUse, z2, null);
+            // Beyond the eave on the -Y side the height is split above, across and below the hole.
+            // A span with no height, such as a hole that starts at the base, is left out.
+            y1 = -0.5f * fBayWindowWidth - fBEaveHeight - fCoeUse;
+            y2 = y1;
+            float[] fHoleLevels = new float[] { fBayWindowHeight, fWallHoleHeight + fWallHoleOffsetY, fWallHoleOffsetY, 0f };
+            for (nIndex = 1; nIndex < fHoleLevels.Length; nIndex++)
+            {
+                z1 = fHoleLevels[nIndex - 1];
+                z2 = fHoleLevels[nIndex];
+                if (z1 - z2 < 0.001f)
+                    continue;
+                MarkInter(pInstTransform, pEle, x1, y1, z1, x2, y2, z2, x1, y1 - 6 * fCoeUse, z1, x2, y2 - 6 * fCoeUse, z2, null);
+            }
+
             TGsGlobal.WStates.DrawWindow.CanvasWin.m_pView = null;
         }
     }
